In the homologation environment, only the first item of a consumer document carries the "sem valor fiscal" notice as its description. Every later item shows the real product name, so a test document with several products can pass for a real sale from its second line on. Callers should be able to ask for the notice on every product item when they build a homologation document. It must be opt-in: code that does not ask gets the same descriptions as today. Production documents must always show the real product description, even when the notice is requested.

The constructor picks the product description with one inline condition: if `TipoAmbiente` is `Homologacao` and `itens` is empty, it sets the fixed notice, otherwise it sets `Class.Produto.Descricao`. An empty collection stands for "this is the first item". So the rule can only mark one product per document, and a caller has no way to ask for more.

Take a homologation document where two strategies are already in `itens` and the next product is described as "CAFE 500G". The present condition is true on the environment and false on `itens.IsEmpty()`, so the item goes out as "CAFE 500G". With the new argument set to true, the same item gets "NOTA FISCAL EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL". With the argument left out, it still gets "CAFE 500G". For an empty `itens` in homologation, all of these give the notice, as now.

I put the choice in an optional last constructor parameter, `descricaoHomologacaoEmTodosItens`, defaulting to false. The description is settled during construction, so the choice has to be known there; a property set afterwards would arrive too late unless it wrote the description a second time. `ItemProcessor` builds this strategy with three arguments, and `ItemDocumentoFiscalConsumidorCombustivelStrategy` derives from it, so the existing three-argument form has to keep compiling and keep its meaning. A default value does that with a single constructor. I prefer that to a second overload, because the first argument is `dynamic` and I don't want to add another candidate to calls that carry it.

There are two other routes. One is a new member on `IConfiguracaoFacade`, which the constructor already receives. That reads well, but it changes an interface that other code probably implements, for the sake of one text on one kind of item. The other needs no new code: a caller could pass an empty collection for every item. That works only by misstating what has been added so far, and it would break quietly if `itens` were ever used for something else here. An explicit argument says what is meant.

Three inputs now feed the decision, so I move it out of the call chain into a private static helper, `UsaDescricaoHomologacao`. It checks the environment first and returns false for anything but homologation, which means the new argument can never put the notice on a production item. Only then does it look at the request, and after that at the collection. `itens` is still consulted only in homologation, as today, and not at all when the notice is requested for every item. None of the helper's parameters is `dynamic`, so the call to it is bound at compile time.

The notice itself becomes a private constant with exactly the same characters. Its wording matters to whoever receives the document, so the text must not drift. The conditional still has the constant on one side and the dynamic `Class.Produto.Descricao` on the other, so the call to `SetarDescricao` is bound as it is now, and the tax benefit code and fiscal exception that follow are set as before. A null item still returns before any of this, whatever the new argument says.

Nothing requests the notice everywhere yet. `ItemProcessor` keeps today's behaviour until it passes the argument, and the fuel strategy probably needs its own constructor to forward it before fuel items can follow the same choice. An optional parameter is compatible at source level only, so any assembly compiled separately against this constructor has to be rebuilt. Code that creates the strategy through reflection, if there is any, still has to be checked.

A test should pin down the combinations. In homologation without the argument, an empty collection gives the notice and a filled one gives the product's own description. In homologation with the argument true, a filled collection gives the notice. Outside homologation, with the argument true and an empty collection, the product's own description comes out. That last case matters most, because a mistake there would put a "sem valor fiscal" text on a real sale.

@@ -3,7 +3,8 @@
  * product item strategy. The constructor fills the product facade's description, tax benefit code
  * and fiscal exception from the dynamic item. Taxes come from the ICMS, PIS and COFINS processors,
  * plus IBS/CBS when configured. Tracking and medicine groups are skipped. Instanciar decides
- * whether this strategy applies to the item.
+ * whether this strategy applies to the item. In the homologation environment the description
+ * gives way to a fixed notice, on the first item only or, when the caller asks, on every item.
  */
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
@@ -17,7 +18,22 @@
 {
     public class ItemDocumentoFiscalConsumidorProdutoStrategy : ItemDocumentoFiscalProdutoStrategy
     {
-        public ItemDocumentoFiscalConsumidorProdutoStrategy(dynamic @class, IConfiguracaoFacade configuracaoFacade, IEnumerable<IStrategy<IDetItemFacade>> itens) : base(@class, configuracaoFacade)
+        /// <summary>
+        /// Notice that takes the place of the product description in the homologation environment.
+        /// </summary>
+        private const string DescricaoHomologacao = "NOTA FISCAL EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL";
+
+        /// <summary>
+        /// Fills the product facade from the dynamic item.
+        /// </summary>
+        /// <param name="class">Item of the consumer document.</param>
+        /// <param name="configuracaoFacade">Configuration of the document being built.</param>
+        /// <param name="itens">Items already added to the document.</param>
+        /// <param name="descricaoHomologacaoEmTodosItens">
+        /// True to put the homologation notice on every item, not only on the first one. It has no
+        /// effect outside the homologation environment.
+        /// </param>
+        public ItemDocumentoFiscalConsumidorProdutoStrategy(dynamic @class, IConfiguracaoFacade configuracaoFacade, IEnumerable<IStrategy<IDetItemFacade>> itens, bool descricaoHomologacaoEmTodosItens = false) : base(@class, configuracaoFacade)
         {
             // With a null item the constructor stops after the base call and leaves the product
             // facade unfilled.
@@ -26,10 +42,10 @@
                 return;
             }
 
-            // The homologation text replaces the product description only in the homologation
-            // environment with an empty item collection. The fiscal exception falls back to Nenhum
-            // when NCMNBS does not convert to an NCM.
-            ProdFacadeFactory.SetarDescricao((configuracaoFacade.TipoAmbiente == (int)TipoAmbiente.Homologacao && itens.IsEmpty() ? "NOTA FISCAL EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL" : Class.Produto.Descricao))
+            // The homologation notice replaces the product description only in the homologation
+            // environment, with an empty item collection or when asked for on every item. The
+            // fiscal exception falls back to Nenhum when NCMNBS does not convert to an NCM.
+            ProdFacadeFactory.SetarDescricao((UsaDescricaoHomologacao(configuracaoFacade, itens, descricaoHomologacaoEmTodosItens) ? DescricaoHomologacao : Class.Produto.Descricao))
                                 .SetarCodigoBeneficioFiscal(Class.CodigoBeneficioFiscalUf)
                                 .SetarExcecaoFiscal(((object)Class.NCMNBS).To<NCM>()?.ExcecaoFiscal ?? (int)ExcecaoFiscal.Nenhum);
         }
@@ -75,5 +91,20 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Tells whether the item takes the homologation notice instead of its own description.
+        /// </summary>
+        private static bool UsaDescricaoHomologacao(IConfiguracaoFacade configuracaoFacade, IEnumerable<IStrategy<IDetItemFacade>> itens, bool emTodosItens)
+        {
+            // Outside homologation the real description always stands, whatever the caller asked.
+            if (configuracaoFacade.TipoAmbiente != (int)TipoAmbiente.Homologacao)
+            {
+                return false;
+            }
+
+            // An empty collection means that this is the first item of the document.
+            return emTodosItens || itens.IsEmpty();
+        }
     }
 }
